Freshly spawned Veteran and Elite mobs can show a plain name, without the stage icon that should mark them. The spawner assigns the name before the stage, and a later stage change never reaches the display. The shown name should always match the mob's current stage, whichever of the two is set first, so players can tell dangerous mobs apart before engaging them.

The icon is chosen inside updateName: it calls getIconForStage and decorates the text only when the result is zero or higher. The decoration is therefore a snapshot of whatever stage the mob has when the name is built. setMobStage only writes the MobStage property and does nothing about the display, and updateMobStage has an empty body, so anything that calls it to react to a stage change gets no effect either. The spawner calls setName first and setMobStage several calls later, which means the name is built against the stage the mob had before the spawner chose one.

Take a mob whose localized name is "Wolf", and assume it does not start out as Veteran or Elite. The spawner sets the name, getIconForStage gives -1, and the display reads "Wolf". Then setMobStage(EMobStage.Elite) runs; today the display stays "Wolf" until something else happens to rebuild it. With the stage change rebuilding the name, it becomes "<sprite=1> Wolf <sprite=1>" straight away. The reverse case is wrong too: an Elite moved to a stage without an icon keeps its old sprites today, and afterwards goes back to plain "Wolf".

Swapping the calls in the spawner would cure that one sequence, but the ordering trap would stay for every other caller, and a later stage change would still be missed. I prefer to let the mob look after its own display. updateMobStage is the natural home, since its name says it should bring the mob in line with its stage and it does nothing at present. setMobStage can store the value and then call it. It is probably also meant to be called when the replicated stage arrives on a client, though that wiring still has to be checked; if so, clients gain the icon through the same method. Should both routes run on one peer, the name is merely rebuilt twice with the same result.

Making the stage trigger a rebuild opens one new case: a stage that arrives before any name. updateName would then pass an empty name to the localization lookup, which no stage change does today. So updateMobStage returns early while the state holds no name, and the later setName builds the text with the right icon. I keep that check out of updateName itself, so its other callers get exactly what they get now. updateMobStage also needs its own destroyed-object check, because it reads the multiplayer state before updateName's check can apply.

Rebuilding through updateName also respects NPC, which overrides getIconForStage, so its own choice of icon is still used. A test should pin down both orders, name then stage and stage then name, and expect the same decorated text from each. It should also cover Veteran giving sprite 0, and a move from Elite to an undecorated stage clearing the icon.

@@ -367,7 +367,8 @@
 		string name = UIManager.GetLngNPCName(this.myMultiplayerComponent.state.Name);
 
 		// Veteran maps to sprite 0 and Elite to sprite 1; any other stage returns -1 and leaves
-		// the name undecorated.
+		// the name undecorated. The stage is only read here, so a stage change has to rebuild the
+		// name through updateMobStage.
 		int i = getIconForStage();
 
 		if (i >= 0)
@@ -404,13 +405,35 @@
 		m_aggroChance = Mathf.Clamp01(chance);
 	}
 
+	/// <summary>
+	/// Stores the stage and refreshes the name display, which carries the stage icon. The spawner
+	/// sets the name before the stage, so the name alone would show the icon of the old stage.
+	/// </summary>
 	public void setMobStage(EMobStage stage)
 	{
 		this.MobStage = stage;
-	}
-
+
+		this.updateMobStage();
+	}
+
+	/// <summary>
+	/// Brings the name display in line with the stage held in the multiplayer state.
+	/// </summary>
 	public void updateMobStage()
-    {
+	{
+		// The state of a destroyed mob must not be read.
+		if (this == null)
+		{
+			return;
+		}
+
+		// Without a name there is nothing to decorate yet; setName picks up the icon later.
+		if (string.IsNullOrEmpty(this.myMultiplayerComponent.state.Name))
+		{
+			return;
+		}
+
+		this.updateName();
 	}
 
 	public void setXPAmount(UInt32 xp)
